How records are laid out on disk is spelled out separately by each piece of code that touches a table. The Base128 prefix and field number 1 appear once in the writer and twice in the readers. The index list is serialized in one class and deserialized in another. The config path is built twice. ReadSelection also mixes index loading, stream caching and record reading in one block.

A change to the framing in one place would quietly break reads. The on-disk format, the results and the exceptions must stay exactly as they are, but the code should be easier to follow.

Right now the knowledge of how a table is framed lives in three separate call sites. DataStoreWriteStream.WriteRecord calls Serializer.SerializeWithLengthPrefix with PrefixStyle.Base128 and field number 1. ReadAll calls Serializer.DeserializeWithLengthPrefix<T> with the same two arguments, and ReadSelection repeats that call inside its inner loop. The comment in ReadAll even has to explain that these records "must have the Base128 prefix and field number 1 that WriteRecord uses". That comment shows the problem: the code relies on three literals that nothing ties together.

The index file has the same kind of split. DataStoreWriteStream.Close creates the index path and serializes the whole List<DataStoreIndexEntry> into it. ReadSelection opens the same path and deserializes a List<DataStoreIndexEntry> back out. Each side is correct today, but the two halves of one small format are in different classes and different shapes of code.

ReadSelection does three jobs inside one lock. It loads and groups the index when it is not cached, it opens and caches the data stream, and it seeks and reads runs. The index-loading part is a dozen lines of nested using, foreach and TryGetValue. It pushes the actual reading to the bottom of the method, so the method's purpose is hard to see. OpenWriteStream has the mirror operation written inline: dispose one table's cached stream, remove it, and drop its index. The three operations on one table's cache are scattered instead of sitting together.

ReadConfig and WriteConfig both build PathOf(AirportsDatabase.ConfigDBFileName). That is minor, but it is the same kind of repetition.

My plan is to give each of these concepts exactly one home inside DataStore. For framing, I add private constants RecordPrefix (PrefixStyle.Base128) and RecordField (1). Two internal static helpers use them: WriteRecordTo<T>(Stream, T) and ReadRecordFrom<T>(Stream). WriteRecord, ReadAll and ReadSelection then go through these helpers and never name the prefix or field again. The constants stay private, so nobody can bypass the helpers with a slightly different field number. The helpers are internal static because DataStoreWriteStream is a separate class in the same assembly and holds no DataStore instance.

For the index file, I add WriteIndexFile(path, entries) and ReadIndexFile(path) next to the record helpers. Close calls the first and the index loader calls the second. Serializer.Serialize and Serializer.Deserialize<List<DataStoreIndexEntry>> are the same calls as before, so the bytes on disk do not change. One small difference is that ReadIndexFile returns the list and closes the file before grouping starts, while today the grouping loop runs with the file still open. The list is fully built by Deserialize either way, so the grouping sees the same entries in the same order. A missing index file still throws from File.OpenRead at the same point in ReadSelection.

Inside ReadSelection I pull the lazy index load into a private IndexOf(db) and the lazy stream open into ReadStreamOf(db). OpenWriteStream's inline cleanup becomes DropCached(db), placed next to the other two. All three assume the caller already holds lockObject, and the doc comments say so. I keep the lock in the public methods rather than taking it inside the helpers. Moving the lock would change the locking granularity of ReadSelection: today the index load, stream open and reads all happen under one acquisition, and I want that to stay true. CloseOpenFileStreams keeps its foreach/Clear loop. Calling DropCached per key would mean copying the key set first and would gain nothing.

I considered one shared "read Count records starting at Position" routine for both ReadAll and ReadSelection, but the two loops behave differently. ReadAll stops at end of file or when the deserializer returns null. ReadSelection adds exactly Count results, null or not. Merging them would force me either to change one behaviour or to add a flag, so they stay separate and only share ReadRecordFrom.

The config path becomes a private ConfigPath expression property, right after PathOf and IndexPathOf, where the other path builders already sit. It returns exactly PathOf(AirportsDatabase.ConfigDBFileName). As the PathOf comment says, folder "data/" and table "X" give "data/X.db", and the config file follows the same rule with the config name.

The comments need care. The ReadAll comment that names "Base128 prefix and field number 1" becomes false once the literals leave that line, so it now says the loop uses the same framing as WriteRecord. ReadSelection's two long comments split up. "Loaded once per table and kept until CloseOpenFileStreams or OpenWriteStream drops it" moves to IndexOf, and "stays cached in readStreams for later calls" moves to ReadStreamOf. The call site keeps the note that the index loads even when icao is null, because IndexOf is still called before the null check. That ordering matters: a caller passing null today still triggers the load and can still get a FileNotFoundException, and that must not change. The comment in OpenWriteStream about File.OpenRead sharing and the dropped index stays true word for word, since DropCached does exactly what the inline lines did.

Here is an example. Writing records with ICAO A, A, B, A produces index entries (A, 2), (B, 1), (A, 1), as WriteRecord's comment describes. Each entry's Position is the stream position before its first record. WriteRecordTo now writes each record with the same length prefix as before, so those positions are identical. ReadSelection for "a" takes the case-insensitive lookup and finds the list [(A, 2), (A, 1)]. It seeks to the first Position and reads two records, then seeks to the third entry's Position and reads one more. Three records are appended both before and after the change. ReadSelection for "Z" finds nothing and returns early, but the index is now cached; that is also unchanged.

A second example: OpenWriteStream("Gates") after an earlier ReadSelection on that table. Before, the inline block disposed the cached stream, removed it from readStreams and removed the index. Now DropCached does the same three steps under the same lock, so File.Create in the DataStoreWriteStream constructor still succeeds, and the next ReadSelection reloads the new index.

Callers of DataStore only use DataStoreFolder, ReadConfig, CloseOpenFileStreams, OpenWriteStream, WriteConfig and DataStoreWriteStream.Close. None of their signatures change, and the new members are private or internal, so the airports database code compiles as it is. DataStoreIndexEntry and the ProtoMember numbers are untouched, so existing .db and _index.db files remain readable.

A test should write a table through WriteList with interleaved ICAOs and read it back with ReadAll, checking count and order. It should call ReadSelection with different casing of one ICAO and check that it collects every run. It should also reopen a store on files written before this change and check the reads give identical results. Another case: ReadSelection, then OpenWriteStream, then ReadSelection again, which should return the new data rather than the stale index.

@@ -47,6 +47,34 @@
         /// </summary>
         internal string PathOf(string db) => folder + db + ".db";
         internal string IndexPathOf(string db) => folder + db + "_index.db";
+        private string ConfigPath => PathOf(AirportsDatabase.ConfigDBFileName);
+
+        /// <summary>
+        /// Every record of a table is framed with a Base128 length prefix and field number 1.
+        /// DataStoreWriteStream writes records only through WriteRecordTo and the readers read
+        /// them only through ReadRecordFrom, so both sides keep the same framing.
+        /// </summary>
+        private const PrefixStyle RecordPrefix = PrefixStyle.Base128;
+        private const int RecordField = 1;
+
+        internal static void WriteRecordTo<T>(Stream stream, T record) where T : IDataStoreObject
+            => Serializer.SerializeWithLengthPrefix(stream, record, RecordPrefix, RecordField);
+
+        internal static T ReadRecordFrom<T>(Stream stream) where T : IDataStoreObject
+            => Serializer.DeserializeWithLengthPrefix<T>(stream, RecordPrefix, RecordField);
+
+        /// <summary>The index file is one protobuf list of entries, in the order the runs were written</summary>
+        internal static void WriteIndexFile(string path, List<DataStoreIndexEntry> entries)
+        {
+            using (FileStream fs = File.Create(path))
+                Serializer.Serialize(fs, entries);
+        }
+
+        internal static List<DataStoreIndexEntry> ReadIndexFile(string path)
+        {
+            using (FileStream fs = File.OpenRead(path))
+                return Serializer.Deserialize<List<DataStoreIndexEntry>>(fs);
+        }
 
         /// <summary>Releases the cached read streams and indexes (before a rebuild or a change of folder)</summary>
         public void CloseOpenFileStreams()
@@ -67,12 +95,7 @@
                 // File.OpenRead shares the file for reading only, so a cached read handle would
                 // make File.Create fail. The index is dropped too, so the next ReadSelection
                 // reloads the rewritten one.
-                if (readStreams.TryGetValue(db, out FileStream open))
-                {
-                    open.Dispose();
-                    readStreams.Remove(db);
-                }
-                indexes.Remove(db);
+                DropCached(db);
             }
             return new DataStoreWriteStream(PathOf(db), IndexPathOf(db));
         }
@@ -91,9 +114,8 @@
             {
                 T record;
                 // Reads records one after another until the end of the file or until the
-                // deserializer returns null. They must have the Base128 prefix and field number 1
-                // that WriteRecord uses.
-                while (fs.Position < fs.Length && (record = Serializer.DeserializeWithLengthPrefix<T>(fs, PrefixStyle.Base128, 1)) != null)
+                // deserializer returns null, with the same framing that WriteRecord uses.
+                while (fs.Position < fs.Length && (record = ReadRecordFrom<T>(fs)) != null)
                     into.Add(record);
             }
         }
@@ -103,45 +125,72 @@
         {
             lock (lockObject)
             {
-                // The index file is loaded once per table and kept until CloseOpenFileStreams or
-                // OpenWriteStream drops it. This happens even when icao is null.
-                if (!indexes.TryGetValue(db, out var index))
-                {
-                    index = new Dictionary<string, List<DataStoreIndexEntry>>(StringComparer.OrdinalIgnoreCase);
-                    using (FileStream fs = File.OpenRead(IndexPathOf(db)))
-                        foreach (DataStoreIndexEntry e in Serializer.Deserialize<List<DataStoreIndexEntry>>(fs))
-                        {
-                            if (!index.TryGetValue(e.ICAO, out var entries))
-                                index.Add(e.ICAO, entries = new List<DataStoreIndexEntry>());
-                            entries.Add(e);
-                        }
-                    indexes[db] = index;
-                }
+                // The index file is loaded even when icao is null.
+                var index = IndexOf(db);
                 // A null or unknown ICAO adds nothing to the list.
                 if (icao == null || !index.TryGetValue(icao, out var found))
                     return;
-                // The data stream stays cached in readStreams for later calls. Each entry seeks to
-                // its Position and reads Count consecutive records.
-                if (!readStreams.TryGetValue(db, out FileStream data))
-                    readStreams[db] = data = File.OpenRead(PathOf(db));
+                // Each entry seeks to its Position and reads Count consecutive records.
+                FileStream data = ReadStreamOf(db);
                 foreach (DataStoreIndexEntry e in found)
                 {
                     data.Position = e.Position;
                     for (int i = 0; i < e.Count; i++)
-                        into.Add(Serializer.DeserializeWithLengthPrefix<T>(data, PrefixStyle.Base128, 1));
+                        into.Add(ReadRecordFrom<T>(data));
                 }
             }
         }
 
+        /// <summary>
+        /// Returns the ICAO-to-entries map of a table, loading its index file the first time. It
+        /// stays in indexes until CloseOpenFileStreams or OpenWriteStream drops it. The caller holds lockObject.
+        /// </summary>
+        private Dictionary<string, List<DataStoreIndexEntry>> IndexOf(string db)
+        {
+            if (indexes.TryGetValue(db, out var index))
+                return index;
+            index = new Dictionary<string, List<DataStoreIndexEntry>>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataStoreIndexEntry e in ReadIndexFile(IndexPathOf(db)))
+            {
+                if (!index.TryGetValue(e.ICAO, out var entries))
+                    index.Add(e.ICAO, entries = new List<DataStoreIndexEntry>());
+                entries.Add(e);
+            }
+            indexes[db] = index;
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the data stream of a table, opening it the first time. It stays cached in
+        /// readStreams for later calls. The caller holds lockObject.
+        /// </summary>
+        private FileStream ReadStreamOf(string db)
+        {
+            if (!readStreams.TryGetValue(db, out FileStream data))
+                readStreams[db] = data = File.OpenRead(PathOf(db));
+            return data;
+        }
+
+        /// <summary>Disposes the cached read stream of one table and forgets its index. The caller holds lockObject.</summary>
+        private void DropCached(string db)
+        {
+            if (readStreams.TryGetValue(db, out FileStream open))
+            {
+                open.Dispose();
+                readStreams.Remove(db);
+            }
+            indexes.Remove(db);
+        }
+
         public DBConfig ReadConfig()
         {
-            using (FileStream fs = File.OpenRead(PathOf(AirportsDatabase.ConfigDBFileName)))
+            using (FileStream fs = File.OpenRead(ConfigPath))
                 return Serializer.Deserialize<DBConfig>(fs);
         }
 
         public void WriteConfig(DBConfig config)
         {
-            using (FileStream fs = File.Create(PathOf(AirportsDatabase.ConfigDBFileName)))
+            using (FileStream fs = File.Create(ConfigPath))
                 Serializer.Serialize(fs, config);
         }
     }
@@ -167,7 +216,7 @@
             DataStoreIndexEntry last = index.Count > 0 ? index[index.Count - 1] : null;
             if (last == null || !string.Equals(last.ICAO, record.ICAO, StringComparison.OrdinalIgnoreCase))
                 index.Add(last = new DataStoreIndexEntry { ICAO = record.ICAO, Position = stream.Position });
-            Serializer.SerializeWithLengthPrefix(stream, record, PrefixStyle.Base128, 1);
+            DataStore.WriteRecordTo(stream, record);
             last.Count++;
         }
 
@@ -176,8 +225,7 @@
             // The index is written only here, after the data file is closed, so without Close the
             // index of the new records is never written.
             stream.Dispose();
-            using (FileStream fs = File.Create(indexPath))
-                Serializer.Serialize(fs, index);
+            DataStore.WriteIndexFile(indexPath, index);
         }
     }
 
